Switching weapons lets the newly drawn weapon fire at once. If the fire key is held through a switch, the new gun can shoot in the same frame it appears, before its hold pose has blended in. There is no way to give a weapon a short draw time, for example to make the rocket slower to bring up than the slap. I want an optional per-weapon delay after a switch, counted in game time and frozen while paused, during which that weapon cannot fire. With the delay left at its default, behaviour must stay exactly as it is today.

Today a weapon may fire whenever it is the active slot, its own cooldown `lastFireTime` has run down to zero or below, and the hero has enough energy. A switch happens when the active controller's Update broadcasts `WeaponUpNow` through SendMessage. The matching controller then starts a 0.1 second crossfade into its hold pose, sets the static `activeWeapon` and restores its gun scale. Nothing in that path blocks firing. The newly active controller checks the fire key in its own Update, possibly later in the same frame, and shoots as soon as its cooldown allows. Because every controller's cooldown keeps counting down while it is holstered, a freshly drawn gun is usually ready at once.

The class already has `switchingWeapon`, `inSwitchTime` and `switchingTime` fields, but none of them is used. I will use `inSwitchTime` as the per-instance countdown. The length will come from a new public float, `drawDelay`, which defaults to 0. I will not make `switchingTime` public and start honouring it, because its default of 0.1 would change firing for every slot, including the ones built in code that never set it. A public field also matches how weapons are configured today: the scene builder assigns `accuracy`, `muzzleFlash` and similar fields directly on each added component.

I also considered loading the delay into `lastFireTime` on draw. That would mix two meanings in one timer. If a weapon is holstered with 0.8 seconds of cooldown left and drawn with a 0.3 delay, writing 0.3 would shorten the cooldown. A separate timer keeps both limits honest: Fire requires `lastFireTime <= 0`, `inSwitchTime <= 0` and enough energy. When the delay blocks a shot, nothing is spent, the same as when energy is too low.

The timer is armed in `WeaponUpNow`, only in the matching branch and only when `activeWeapon != toWeapon` before it is overwritten. This matters for Start. Every instance calls `WeaponUpNow(activeWeapon)` there, and the one that matches already has `activeWeapon == weaponNumber`. So the first draw at scene start costs nothing, and the hero can fire immediately as now. Number keys already refuse to resend the current slot. Next-weapon cycling always moves to a different slot, because `totalWeapons` is at least 2. So every real switch arms the timer exactly once.

The countdown sits in Update next to the cooldown countdown, after the early return for pause. It therefore freezes while `Time.timeScale` or `Time.deltaTime` is zero, like the cooldown, and the existing comment about the cooldown being frozen stays true. It also sits after the `gameOver` return, which does not matter because nothing fires after game over anyway. Only the drawn weapon ever arms its timer, so holstered controllers skip the decrement unless they were switched away from before their delay ran out. A negative `drawDelay` leaves the timer at or below zero and behaves like 0.

Here is an example. `drawDelay` is 0.25 on slot 3, the game runs at about 60 frames per second, and fire is held while switching from 2 to 3. Under the present lines, slot 3 shoots on the first Update in which it is active, often the switch frame itself. Under the new lines, `inSwitchTime` becomes 0.25 before `activeWeapon` changes. It drops by roughly 0.0167 per frame, so the first shot comes about fifteen frames later. With `drawDelay` left at 0, `inSwitchTime` is set to 0, the extra condition always holds, and timing, energy use and `activeWeapon` values are identical to today. The existing tests that switch slots and check `activeWeapon` should therefore still pass.

Switching away during the delay and back again simply re-arms the timer from `drawDelay`. The holstered branch does not need to clear it, because the next draw overwrites it. A slap coroutine already in flight when the hero switches away is unaffected. That is existing behaviour and a separate concern.

A test should pin down three things. First, with a nonzero delay, holding fire right after a switch spends no energy until the delay has elapsed, and then spends it once. Second, the very first draw in Start is not delayed. Third, with the default of 0, firing right after a switch behaves as before.

@@ -62,6 +62,11 @@
 private int switchingWeapon = -1;
 private float inSwitchTime;
 private float switchingTime = 0.1f;
+/// <summary>
+/// Seconds after this weapon is drawn by a switch before it may fire; counted in game time, so it
+/// pauses with the game. 0 keeps the old behaviour of firing at once.
+/// </summary>
+public float drawDelay = 0;
 private bool inTransition{get{return true;}}
 private bool inFire{get{return false;}}
 
@@ -162,6 +167,11 @@
 		}else if(weaponType == WeaponType.Punch){
 			animation.CrossFadeQueued("slapHold",0.1f,QueueMode.PlayNow);
 		}
+		// Only a real switch starts the draw delay; the first draw from Start already has
+		// activeWeapon equal to this slot, so it can fire at once.
+		if(activeWeapon != toWeapon){
+			inSwitchTime = drawDelay;
+		}
 		activeWeapon = toWeapon;
 		rightGun.localScale = gunScale;
 	}else{
@@ -181,9 +191,9 @@
 private LayerMask mask;
 private void Fire(){
 	
-	// Both the cooldown and the energy are required; with too little energy nothing happens and
-	// nothing is spent.
-	if(lastFireTime <= 0 && HeroHealthController.energy >= energyCost){
+	// The cooldown, the draw delay and the energy are all required; if any is missing nothing
+	// happens and nothing is spent.
+	if(lastFireTime <= 0 && inSwitchTime <= 0 && HeroHealthController.energy >= energyCost){
 		
 		lastFireTime = firingSpeed;
 	
@@ -310,6 +320,11 @@
 		if(lastFireTime > 0){
 			lastFireTime -= Time.deltaTime;	
 		}
+		// The draw delay runs separately from the cooldown, so a long cooldown left over from
+		// before the switch is never shortened by a short draw.
+		if(inSwitchTime > 0){
+			inSwitchTime -= Time.deltaTime;
+		}
         if (Input.GetKey(DataManager.MoveFire))
         {
 			if(isActive){
